When a background copy finishes with some entries refused, the user only sees the failure dialogs. Nothing says that the rest of the selection did arrive, so a copy of many entries with one conflict looks like a total failure and invites a second, duplicating attempt.

After a partly failed background copy, the user should also get the usual copied toast, counting only the requested entries that were not reported as failed. If every requested entry failed, no toast should appear. The toasts for fully successful copies, background or direct, should stay exactly as they are.

When the background task reaches its end, the code reads FailedMessages and FailedEntryIDs from the copy info and splits on whether there is any failure message. With at least one, it goes down the branch that groups names by message and ends in message dialogs. Only the else branch, commented as everything having been copied, raises a toast. So the two outcomes are treated as all or nothing, although the failure arrays describe individual entries and the rest of the request can have gone through.

The information for a better answer is already at hand. The callback has tmpEntryIDs, the IDs that were requested, and failedEntryIDs, the ones that were refused. What remains after taking the second from the first is what the user can count as copied. No new field from the service is needed, and neither the request nor the task info has to change.

I take the set difference with Except rather than subtracting the length of one array from the other. Suppose the request is [5, 6, 7] and the failed IDs are [6, 6], one entry refused for two reasons. Subtracting lengths gives 1, which is wrong; the difference leaves 5 and 7, so 2. The same holds if the service reports an ID that was never requested directly, for instance something inside a selected folder. Whether it does so still has to be checked, but in that case the folder itself counts as copied, which seems the fairest reading, since the dialog names the inner entry that did not make it.

The count has to be computed inside the failure branch, not beside the line that reads the array. On a clean copy FailedEntryIDs may well be null, just as the condition already allows for FailedMessages, and Except throws on a null argument. Within the branch the IDs are expected to accompany the messages, so that is the safe spot. The toast then belongs at the end of the branch, after the loop that puts up the dialogs, so that the good news does not flash by underneath a dialog that the user is still reading.

Concretely, take a background copy of [5, 6, 7] where 6 is refused. Under the present lines the user gets the dialog for 6 and nothing more. Under the new ones the dialog comes first and then a toast built from MSG_ITEMS_HAS_BEEN_COPIED_FORMATTER with 2. If 5 and 6 are both refused, one entry is left and the singular MSG_ITEM_HAS_BEEN_COPIED is used. If all three are refused, the count is 0 and the toast is skipped, because claiming a copied item there would be false.

Choosing between the singular text and the plural formatter is already written out twice, once for the background success and once for the direct request. A third copy would be one too many, so I move that choice into one private method that takes a count, and all three places call it. The rule stays as it is: above 1 the formatter, otherwise the singular text. I keep the zero check at the new call site instead of inside the method, since the existing success paths show the singular text even for a count of 0, and this change has no business altering that.

Nothing else needs to move. The selection is still cleared and the target listing still refreshed after either branch, because those lines follow the if and else. The signature of CopyEntries is untouched, so the listing view model, which passes itself and a callback that scrolls to the new position, carries on as before. The one thing a user notices is the additional toast after a partial failure.

A test should pin the count rather than the wording: three requested with one failed gives 2, a repeated failed ID is taken off only once, an unrelated failed ID takes nothing off, and a full failure gives no toast at all. It should also confirm that a clean background copy and a direct copy of one and of several entries still choose the same texts as today.

@@ -164,6 +164,12 @@
                                             int[] failedEntryIDs = copyInfo.FailedEntryIDs;
                                             if (failedMessages != null && failedMessages.Length > 0)
                                             {
+                                                // Requested IDs that were not reported as failed.
+                                                // Requesting [5,6,7] with failed IDs [6,6] gives 2;
+                                                // a failed ID that was not requested changes
+                                                // nothing.
+                                                int copiedCount = tmpEntryIDs.Except(failedEntryIDs).Count();
+
                                                 //construct dictionary for conflicting messages and corresponding failed copy entry names
                                                 Dictionary<string, List<string>> errorConflictMessage = new Dictionary<string, List<string>>();
                                                 // Groups entry names by failure message. Messages
@@ -209,19 +215,22 @@
                                                         ShowCancel = false,
                                                     }, null);
                                                 }
+
+                                                // The rest of the selection was still copied. Say so
+                                                // after the failure dialogs, unless everything
+                                                // failed.
+                                                if (copiedCount > 0)
+                                                {
+                                                    ShowCopiedToast(copiedCount);
+                                                }
                                             }
                                             //all copied successfuly
                                             else
                                             {
-                                                string showMessageOneFile = Strings.MSG_ITEM_HAS_BEEN_COPIED;
                                                 // The count comes from the requested IDs, not from
                                                 // the server's result; 3 IDs gives the plural
                                                 // formatter with 3.
-                                                if (tmpEntryIDs.Count > 1)
-                                                {
-                                                    showMessageOneFile = String.Format(Strings.MSG_ITEMS_HAS_BEEN_COPIED_FORMATTER, tmpEntryIDs.Count);
-                                                }
-                                                ShowToast(showMessageOneFile, ToastType.Copy);
+                                                ShowCopiedToast(tmpEntryIDs.Count);
                                             }
                                             Source.ClearAll();
                                             // The target folder listing is refreshed after both
@@ -255,12 +264,7 @@
                         if (!wsResult.HasError)
                         {
                             // show a toast that the items have been copied.
-                            string showMessage = Strings.MSG_ITEM_HAS_BEEN_COPIED;
-                            if (tmpEntryIDs.Count > 1)
-                            {
-                                showMessage = String.Format(Strings.MSG_ITEMS_HAS_BEEN_COPIED_FORMATTER, tmpEntryIDs.Count);
-                            }
-                            ShowToast(showMessage, ToastType.Copy);
+                            ShowCopiedToast(tmpEntryIDs.Count);
                         }
 
                         // The selection is cleared whether or not the request failed.
@@ -293,6 +297,20 @@
             }, includePages: true, excludeMyObnevio: true);
         }
 
+        /// <summary>
+        /// Show the toast that tells the user how many entries have been copied.
+        /// </summary>
+        /// <param name="count">Number of copied entries; above 1 the plural text is used.</param>
+        private void ShowCopiedToast(int count)
+        {
+            string message = Strings.MSG_ITEM_HAS_BEEN_COPIED;
+            if (count > 1)
+            {
+                message = String.Format(Strings.MSG_ITEMS_HAS_BEEN_COPIED_FORMATTER, count);
+            }
+            ShowToast(message, ToastType.Copy);
+        }
+
         public void StartIndicating(IWebService ws)
         {
             // The returned dialog handle is kept so StopIndicating can close the same dialog.
